When the scheduler service starts and one active connection cannot be set up, for instance because its database is unreachable, the connections after it in the list are not attempted at all. Every retry begins with the same failing connection, so the healthy ones behind it may never get their jobs, and after the last attempt they are abandoned without a single try. One broken connection should not hold back the others: each active connection should get its own chance in every round, with only the failing ones retried, up to the same limit of 50 and with the existing stop behaviour.

TryStart goes through csd in order inside the delegate it gives to Sync.SynchronizeDelayed. When a connection throws, the catch block logs the error and a retry message, calls TryStart again at level + 1 and breaks out of the loop. The break is the root of the trouble: everything after the failing entry is left to the next pass. That pass walks the same list from the same starting point, so it reaches the failing entry before the untouched ones and breaks there again.

Take three active connections A, B and C, where A always throws and the other two are healthy. Today level 1 logs the error for A, logs a wait for retry 1 of 50, starts level 2 and leaves the loop. Level 2 does the same, and so does every level up to 49. At level 50 the code logs that it is quitting attempts to connect to A and breaks. B and C are never attempted, and no log line mentions them.

The last level shows best that this is a defect and not a deliberate ordering. The quitting message names only the connection that failed, yet the break beside it gives up the whole rest of the list. An operator reading the log would conclude that A is down and everything else is fine, when in fact nothing behind A has any jobs. The outcome also depends purely on position: had A been last in the list, B and C would have started in the first pass.

The fix is to separate two decisions that the catch block currently takes together: what to do about this connection, and when to begin the next pass. On a failure the loop should note that something failed and go on to the next entry. Only when the walk is over should the code decide whether another pass is needed. A local anyFailed, declared inside the delegate, carries that fact and starts as false for each pass, so a failure in an earlier pass cannot trigger a retry after a clean one.

Simply replacing the break with a continue while leaving the nested TryStart in the catch block would be wrong. With two failing connections, each pass would start two further passes over the same list, and the number would double at every level. Those passes could also overlap and try to schedule the same entry at the same time. One retry, placed after the loop, keeps exactly one chain of passes.

I also consider giving each connection its own chain, with a separate delayed call per entry. That would isolate failures completely, but it would probably run database work for several connections at once and would lose the ten-second pause that lets workers log in one group after another. Keeping a single sequential walk is the smaller change and respects that pause. Building a shorter list of failed entries for the next pass is another possibility, but the isWorking check at the top of the loop already skips finished ones, so passing csd along unchanged is enough.

With the new lines, the same A, B and C go differently. Level 1 logs the error for A and moves straight on to B, which is attempted and followed by the pause, and then C likewise. After the loop the code logs one wait for retry 1 of 50 and calls TryStart at level 2. From then on B and C are skipped as already working and only A is tried, until level 50 logs that it is quitting attempts to connect to A. The healthy connections are up after the first pass.

If A and C both fail while B is healthy, a pass now logs two error lines but one retry message, because the wait applies to the pass and not to each connection. At level 50 both A and C get their own quitting message, so that message stays inside the catch block where the connection name is at hand. For a list holding a single failing connection the sequence of messages is what it is today: an error and a wait at levels 1 to 49, then an error and a quitting message.

The pause needs care. Today the break means Thread.Sleep never runs after a failure, and the comment above it says it runs after every connection that did not throw. Letting the catch block fall through would add ten pointless seconds for each dead connection and make that comment false. An explicit continue avoids both. The cost is that a failed connection may wait a little longer for its retry, since the rest of the pass runs first; that seems a fair price for the others starting at all.

Stopping the service has to keep working too. The exit flag is still checked after each failure and still breaks out of the walk, so a stop does not lead to attempts on the remaining entries after a failed one. It is checked once more after the loop, before the next pass is requested. The retry message still comes before that check, as it does now, so a failure during shutdown leaves the same trace in the log. At the last level the flag is now consulted as well, because that level no longer ends at its first failure.

Several comments describe the old flow and would mislead afterwards. The file header says a failure starts a new pass, the summary on TryStart says a pass stops at the first connection that throws, and the remark in Start says each failure passes level + 1. All three need to say that the whole list is walked and that one further pass follows if anything failed. The summary's example of a connection that fails twice and then succeeds remains correct, with levels 1, 2 and 3 and two retry messages.

A test should pin down that a permanently failing first entry does not stop later entries from becoming working in the first pass. It should also check that two failures in one pass lead to exactly one further pass, that level 50 requests no other, and that a set exit flag prevents the next one. Sync, Logger and the provider are reached directly here, so such a test probably needs a seam around them first; until then a manual check with one unreachable database placed ahead of a healthy one covers the main case.

@@ -3,8 +3,9 @@
  * starts a Quartz scheduler and reads the stored API connections. For each active connection whose
  * database version matches the running application, it schedules recurring import, export and
  * update jobs for every active integration definition. Connections are tried one by one inside a
- * delegate passed to Sync.SynchronizeDelayed. A failure starts a new pass with a higher attempt
- * number, and the isWorking flag on each entry keeps a connection from being scheduled twice.
+ * delegate passed to Sync.SynchronizeDelayed. A failing connection does not hold up the ones after
+ * it: once the whole list was walked, a new pass with a higher attempt number tries the failed
+ * ones again, and the isWorking flag on each entry keeps a connection from being scheduled twice.
  * OnStop sets the shared exit flag that ends these passes and shuts the scheduler down.
  */
 using System;
@@ -164,23 +165,29 @@
                         csd.Add(new ConnectionStartData { data = conn });
                 }
 
-                // Level 1 is the first attempt; each failure passes level + 1.
+                // Level 1 is the first attempt; a pass in which any connection failed is followed
+                // by one pass at level + 1.
                 TryStart(csd, 1);
             }
 
         }
 
         /// <summary>
-        /// Each pass walks csd in order and stops at the first connection that throws, handing the
-        /// rest to a new pass at level + 1; after 50 levels it gives up. For example, a connection
-        /// failing twice and then succeeding is handled at levels 1, 2 and 3, with two retry
-        /// messages logged.
+        /// Each pass walks the whole of csd in order, so a connection that throws does not keep the
+        /// ones after it from starting. If any connection threw, one new pass at level + 1 follows
+        /// when the walk is over; after 50 levels the connections still failing are given up. For
+        /// example, a connection failing twice and then succeeding is handled at levels 1, 2 and 3,
+        /// with two retry messages logged. Two connections failing in the same pass log two errors
+        /// but share one retry message.
         /// </summary>
         private void TryStart(List<ConnectionStartData> csd, int level)
         {
             var retryCount = 50;
             Sync.SynchronizeDelayed(retryMS, delegate
             {
+                // Belongs to this pass only; every new pass starts with false again.
+                bool anyFailed = false;
+
                 foreach (var conn in csd)
                 {
                     if (conn.isWorking) //już wykonano
@@ -219,31 +226,38 @@
                     catch (Exception e)
                     {
                         Logger.Instance.Log("Error establishing connection with " + conn.data.ConnectionName + "\r\n    Error text: " + e.Message);
-                        // Levels 1 to 49 log a retry message; at level 50 the pass stops and no
-                        // further pass is started.
-                        if (level < retryCount)
-                            Logger.Instance.Log(string.Format("Waiting {2} seconds for retry {0} of {1}", level, retryCount, retryMS/1000));
-                        else
-                        {
+                        anyFailed = true;
+
+                        // Levels 1 to 49 leave the connection to the pass started after the loop;
+                        // level 50 is the last one, so each connection failing there is given up.
+                        if (level >= retryCount)
                             Logger.Instance.Log("Quitting attempts to connect to " + conn.data.ConnectionName);
-                            break;
-                        }
 
                         if (IntegracjaCommandBase.IsIntegrationExit)
                             break;
-                        
-                        // The nested pass reuses csd, so connections already working are skipped
-                        // and the failed one is tried first; the break leaves the remaining
-                        // entries to the new pass only.
-                        TryStart(csd, level + 1);
-                        break;
-
+
+                        // The remaining entries still get their chance in this pass; nobody logged
+                        // in for the failed one, so the pause below is not needed.
+                        continue;
                     }
 
                     // Runs after every connection that did not throw, including those skipped for
                     // a version mismatch, so three such connections add 30 seconds to the pass.
                     Thread.Sleep(10000); //opóźnij, żeby się pracownicy dobrze pozalogowali
                 }
+
+                // No further pass after one without failures or after the last level.
+                if (!anyFailed || level >= retryCount)
+                    return;
+
+                Logger.Instance.Log(string.Format("Waiting {2} seconds for retry {0} of {1}", level, retryCount, retryMS/1000));
+
+                if (IntegracjaCommandBase.IsIntegrationExit)
+                    return;
+
+                // Started once per pass, however many connections failed, so passes never multiply.
+                // The new pass reuses csd and skips the connections already working.
+                TryStart(csd, level + 1);
             });
         }
 
